Folded search text is supposed to contain single spaces only, with none at either end. That fails when the space, or nothing at all, comes out of folding a non-space character. A free-standing accent such as "¨" folds to a space of its own, and a stray combining mark can fold to nothing, so "a ¨ b" and "a", space, U+0301, space, "b" both end up with several spaces in a row when diacritics are ignored. A query for "a b" then fails to line up with them. Folding should always give single, inner spaces, with the index map still matching.

Fold promises that runs of whitespace collapse to a single space, and it does this with the separator flag. The flag starts as true so that leading whitespace disappears, the whitespace branch writes a space only when the flag is false, and then sets it. That works as long as the only source of spaces is the input's own whitespace and every other character leaves something visible behind.

Neither assumption holds. Both the cluster path and the code point path write whatever the mapping returns, character by character, and then set separator to false without looking at what was written. If the mapped text is a space, it lands after an existing space unchecked. If the mapped text is empty, the flag is still cleared, so the next real whitespace writes a second space although nothing stands between the two.

Both cases come from ordinary characters. The compatibility step ends in NormalizeKC, and the NFKC form of the spacing diaeresis U+00A8 is a space followed by U+0308; the macron, cedilla and small tilde behave alike. When diacritics are ignored the mark is left out afterwards and a bare space remains. A combining mark with no base in front of it, for instance after a space, has nothing left once marks are dropped, so it becomes an empty string. PDF text probably contains free-standing accents more often than most text, because some fonts draw the accent as a separate glyph.

Take "a ¨ b" with FoldFlags.Case and FoldFlags.Diacritics. At present the "a" is written, then the space at index 1, then the space that "¨" turns into at index 2. The flag is cleared, so the space at index 3 is written too. The result is "a", three spaces and "b", with starts 0, 1, 2, 3, 4. With the flag tracking what is really written, only the first space survives: the text is "a b", the starts are 0, 1, 4 and the ends 1, 2, 5.

The empty case is similar. For "a", space, U+0301, space, "b" under the same flags, the mark writes nothing but clears the flag, and the text holds two spaces with starts 0, 1, 3, 4. Afterwards it is "a b" with starts 0, 1, 4. The ends of the text suffer as well. "¨a" folds to a space and "a", since the initial true value of the flag is never consulted on that path, and "a ¨" keeps one space because the final trim takes off exactly one. They should fold to plain "a".

I fix this where characters are written, in one local function, Emit, used by the whitespace branch, the cluster path and the code point path. It skips a space when separator is already true, and otherwise writes the character with its range and sets the flag from that character. An empty mapping never enters the loop, so the flag keeps its value, which is exactly right for a mark that vanished. The text and the two index lists are only ever extended together there, so they stay parallel.

A clean-up pass over the finished text would also work, but it would have to rebuild both index lists a second time, and the rule would then live in two places. Making the mapping avoid spaces is worse: it is probably also used on single code points elsewhere, as the phonetics code does with TextFolding.Map, and it cannot know what precedes the character. Only Fold has that context. The plain ASCII path can stay as it is, because whitespace is handled before it and it always writes one visible or control character.

One choice I keep on purpose is that a free-standing accent between two letters still separates them. "a¨b" gives "a b" with starts 0, 1, 2 today and continues to do so. Whether such an accent should rather be joined to its neighbour is a different question about extraction, and this work should not settle it. When diacritics are respected, the space from "¨" collapses with a neighbouring one in the same way, and U+0308 itself stays in the text, mapped to the original character.

The final trim needs no new logic. Since Emit never writes two spaces in a row, at most one can be at the end. The matcher folds the query through the same Fold as the page text, so both sides change together. The stemmer, which folds single words, merely loses a stray leading or trailing space. Folded offsets shift for affected text, but positions go through the index map, so highlighting should follow.

Tests should pin the two examples above with Text, Start and End, then "¨a" and "a ¨" for the ends, and "a¨b" to hold the unchanged result. A run of two marks after a space is worth adding, because it goes through the cluster path instead of the code point path. Checking that the three lengths agree in each case guards the map.

@@ -27,7 +27,8 @@
 
     /// <summary>Folds text, optionally skipping caller-identified code points;
     /// <paramref name="dropped"/> is indexed by original UTF-16 offset, matching the
-    /// index map. Runs of whitespace collapse to a single space.</summary>
+    /// index map. Runs of whitespace collapse to a single space, including spaces that
+    /// only arise from folding, and the result neither starts nor ends with one.</summary>
     public static FoldedText Fold(string source, FoldFlags flags, bool[]? dropped)
     {
         var text = new StringBuilder(source.Length);
@@ -37,6 +38,23 @@
         var clusterFolds = new Dictionary<string, string>(StringComparer.Ordinal);
         // Starting as if after a separator drops leading whitespace.
         bool separator = true;
+
+        // Everything except plain ASCII is written here. Folding can itself produce a space
+        // ("¨") or nothing at all (a lone combining mark), so separator follows the characters
+        // really written and not the input character behind them.
+        void Emit(string mapped, int first, int after)
+        {
+            foreach (char emitted in mapped)
+            {
+                // A space after a space, or before any text, is left out with its map entry.
+                if (emitted == ' ' && separator) continue;
+                text.Append(emitted);
+                start.Add(first);
+                end.Add(after);
+                separator = emitted == ' ';
+            }
+        }
+
         for (int index = 0; index < source.Length; index++)
         {
             // dropped must cover every index of source.
@@ -53,13 +71,7 @@
             if (IsSpace(code))
             {
                 // Only the first whitespace in a run emits a space, mapped to that character.
-                if (!separator)
-                {
-                    text.Append(' ');
-                    start.Add(index);
-                    end.Add(index + length);
-                }
-                separator = true;
+                Emit(" ", index, index + length);
                 index += length - 1;
                 continue;
             }
@@ -76,13 +88,8 @@
                 string clusterOriginal = source[index..clusterEnd];
                 if (!clusterFolds.TryGetValue(clusterOriginal, out var clusterMapped))
                     clusterFolds[clusterOriginal] = clusterMapped = MapCluster(clusterOriginal, flags);
-                foreach (char mapped in clusterMapped)
-                {
-                    text.Append(mapped);
-                    start.Add(index);
-                    end.Add(clusterEnd);
-                }
-                separator = false;
+                // Every character written maps to the whole cluster, marks included.
+                Emit(clusterMapped, index, clusterEnd);
                 // The index lands on the last mark so the loop increment moves past the cluster.
                 index = clusterEnd - 1;
                 continue;
@@ -100,16 +107,11 @@
             // The memo lives for one call only.
             if (!codePointFolds.TryGetValue(code, out var codePointMapped))
                 codePointFolds[code] = codePointMapped = Map(code, flags);
-            foreach (char character2 in codePointMapped)
-            {
-                text.Append(character2);
-                start.Add(index);
-                end.Add(index + length);
-            }
-            separator = false;
+            Emit(codePointMapped, index, index + length);
             index += length - 1;
         }
-        // A trailing separator is dropped.
+        // A trailing separator is dropped. There is at most one, as Emit never writes two in
+        // a row.
         if (text.Length > 0 && text[^1] == ' ')
         {
             // The map entries go with the space so the arrays stay parallel to Text.
@@ -307,7 +309,7 @@
             }
         }
         // For longer text and unlisted letters, NFD splits base and marks, and only the marks are
-        // left out.
+        // left out. Text made only of marks becomes empty, and Fold then writes nothing for it.
         string decomposed = UnicodeNormalization.NormalizeD(text);
         var builder = new StringBuilder(decomposed.Length);
         foreach (char chr in decomposed)
@@ -333,6 +335,8 @@
             // Fullwidth forms sit 0xFEE0 above ASCII: U+FF21 → 0x41, 'A'.
             if (chr >= '\uFF01' && chr <= '\uFF5E') return ((char)(chr - 0xFF00 + 0x20)).ToString();
         }
+        // NFKC turns a spacing accent such as U+00A8 into a space and a combining mark. Fold
+        // collapses that space with its neighbours.
         return UnicodeNormalization.NormalizeKC(text);
     }
 }
